GetSize adds up the sizes of a list of files in the background, but nobody can ever learn the result. The total lands in a private field with no accessor and no notification. A failed request is swallowed without a trace. The update form therefore has no way to show how much it is about to download, or that the size check went wrong.

GetSize should report back the way FileExists does. When it finishes, subscribers should learn the total in kilobytes, whether it succeeded, and which address broke it. The last good total should also be readable afterwards.

Today GetSize stores the list in the UriCollection field and starts a thread on getsize. That thread sends a HEAD request for each address and adds each Content-Length, rounded to whole kilobytes, to a double. At the end it writes the sum into IncomingKilobytes. IncomingKilobytes is a private long with no property over it, and the summary says outright that no event is raised. The work finishes and its answer is thrown away, because no caller can reach it. The empty catch means a failure is just as invisible: the field keeps its previous value and nothing tells anyone.

The class already has a pattern for this. FileExists starts a thread and later raises FileExistsCompleted with a struct argument. The update form subscribes to that event. Matching that pattern keeps the class consistent and lets the same form handle both results in the same way. So I want a GetSizeCompleted event with its own delegate, and a GetSizeEventArgs struct built like FileExistsEventArgs: backing fields with get/set properties, so each handler gets its own copy.

The arguments need three things. Kilobytes holds the total. Succeeded tells a real total apart from a stale one. FailedUri holds the address whose request threw, so the form can tell the user which file could not be checked. On success FailedUri stays null.

I also want the last good total readable after the fact, for code that asks later instead of subscribing. I'll add a read-only TotalKilobytes property over IncomingKilobytes and keep the field name itself. The field is written on the worker thread and could be read from the UI thread. A long is not guaranteed to be read atomically on a 32-bit runtime. So the write goes through Interlocked.Exchange and the reads through Interlocked.Read. The file already imports System.Threading, so no new using is needed.

A second weakness matters once the result is visible. GetSize puts the list into the shared UriCollection field, and the worker reads that field. If the form starts a second count before the first one ends, the first worker starts summing the second list halfway through. If the caller edits its list, the worker sees the edits. Before, this barely mattered because the result went nowhere. Now the event would report a total for a mix of lists.

FileExists already avoids this by passing its address as the thread start argument. I'll do the same here. I'll switch to ParameterizedThreadStart and hand over a copy of the list. I'll still assign UriCollection so the field keeps its current meaning. The getsize worker then takes an object, casts it back to a list, and loops over that list.

Copying a null list would throw ArgumentNullException on the caller's thread, where today a null list fails quietly on the worker. So I pass null through unchanged. The worker then throws a NullReferenceException on Count inside its try. That failure is caught and reported with Succeeded false and FailedUri null. GetSize therefore still never throws to its caller for a null list.

To know which address failed, the loop stores each element in a local called current before creating the request. When the catch runs, current holds the address being worked on. If the failure comes before the first element, as with a null list, current is still null. The exception can come from WebRequest.Create, GetResponse or the header read, and in each case current points at the right address.

I considered raising the event in two places: once inside the try after the total is stored, and once in the catch. That copies a mistake from fileexists. There, a handler that throws after a success is caught by the catch, and the same handler is called a second time with FileExists false. Here that would turn a bug in a subscriber into a false network failure.

Instead, getsize keeps two locals, succeeded and total. The try sets both once the loop finishes. The catch sets total to the stored IncomingKilobytes. The event is then raised once, after the try/catch. An exception thrown by a handler is no longer swallowed. It surfaces on the worker thread as any unhandled exception would, which is better than a silent wrong report.

On failure, Kilobytes carries the previous good total rather than zero. This matches the existing comment that a failure leaves IncomingKilobytes at its previous value. I'll extend that comment to say the event reports the failure and the address. Like FileExistsCompleted, the new event fires on the worker thread, and the summary will say so. The form will probably need to marshal to the UI thread in its handler, just as it probably already does for the file check. The "raises no event" summary becomes false, so it gets rewritten.

Take two addresses answering with Content-Length 1500 and 1600. Under the present lines the rounding gives 1 and 2, so IncomingKilobytes becomes 3, and no caller can ever see that 3. Under the new lines, TotalKilobytes returns 3 and GetSizeCompleted fires once with Kilobytes 3, Succeeded true and FailedUri null.

Now suppose the second address answers 404 on a fresh helper. Today GetResponse throws, the catch does nothing and IncomingKilobytes stays 0 with no signal. With the change, the event fires with Kilobytes 0, Succeeded false and FailedUri set to the second address, and TotalKilobytes still reads 0.

Tests should pin these down. The success and failure values above should hold. The event should fire exactly once per call, even when a handler throws. A null list should report failure with a null FailedUri. The count should be unaffected when the caller clears its list right after calling GetSize. FileExists and its event stay untouched, so the form's existing subscription keeps working.

@@ -23,11 +23,49 @@
         }
 
 
+        /// <summary>
+        /// Result of GetSize. Also a struct, so each handler receives its own copy.
+        /// </summary>
+        public struct GetSizeEventArgs
+        {
+            long _Kilobytes;
+            public long Kilobytes
+            {
+                get { return _Kilobytes; }
+                set { _Kilobytes = value; }
+            }
+
+            bool _Succeeded;
+            public bool Succeeded
+            {
+                get { return _Succeeded; }
+                set { _Succeeded = value; }
+            }
+
+            Uri _FailedUri;
+            public Uri FailedUri
+            {
+                get { return _FailedUri; }
+                set { _FailedUri = value; }
+            }
+        }
+
+
         public delegate void FileExistsEvent(FileExistsEventArgs e);
         public event FileExistsEvent FileExistsCompleted;
+        public delegate void GetSizeEvent(GetSizeEventArgs e);
+        public event GetSizeEvent GetSizeCompleted;
 
         List<Uri> UriCollection;
         long IncomingKilobytes = 0;
+
+        /// <summary>
+        /// Total of the last GetSize run that succeeded, in kilobytes; 0 until one does.
+        /// </summary>
+        public long TotalKilobytes
+        {
+            get { return Interlocked.Read(ref IncomingKilobytes); }
+        }
 
         
 
@@ -92,27 +130,35 @@
 
 
         /// <summary>
-        /// Runs in the background and raises no event; the total lands only in IncomingKilobytes.
+        /// Returns at once; the result arrives later through GetSizeCompleted, raised on the
+        /// worker thread rather than the caller's. A successful total is also kept in TotalKilobytes.
         /// </summary>
         public void GetSize(List<Uri> UriList)
         {
             UriCollection = UriList;
           
-            Thread thrd = new Thread(new ThreadStart(getsize));
-            thrd.Start();
+            // Handed to the worker as a copy, so each call sums its own list even if the caller
+            // changes it or starts another count before this one ends.
+            Thread thrd = new Thread(new ParameterizedThreadStart(getsize));
+            thrd.Start(UriList == null ? null : new List<Uri>(UriList));
             
         }
 
-        private void getsize()
+        private void getsize(object uriList)
         {
             // Any failed request abandons the whole total, leaving IncomingKilobytes at its previous
-            // value.
+            // value; GetSizeCompleted then reports the failure and the address that caused it.
+            List<Uri> uris = (List<Uri>)uriList;
+            Uri current = null;
+            bool succeeded = false;
+            long total = 0;
             try
             {
                 double number = 0;
-                for (int i = 0; i <= UriCollection.Count - 1; i++)
+                for (int i = 0; i <= uris.Count - 1; i++)
                 {
-                    WebRequest req = WebRequest.Create(UriCollection[i]);
+                    current = uris[i];
+                    WebRequest req = WebRequest.Create(current);
                     req.Method = "HEAD";
                     WebResponse resp = req.GetResponse();
                     int ContentLength;
@@ -125,11 +171,25 @@
 
                     resp.Close();
                 }
-                IncomingKilobytes = Convert.ToInt64(number);
+                total = Convert.ToInt64(number);
+                Interlocked.Exchange(ref IncomingKilobytes, total);
+                succeeded = true;
                 
             }
             catch
-            {                
+            {
+                total = Interlocked.Read(ref IncomingKilobytes);
+            }
+
+            // Raised once, outside the try, so an exception thrown by a handler is not mistaken
+            // for a failed request.
+            if (GetSizeCompleted != null)
+            {
+                GetSizeEventArgs arg = new GetSizeEventArgs();
+                arg.Kilobytes = total;
+                arg.Succeeded = succeeded;
+                arg.FailedUri = succeeded ? null : current;
+                GetSizeCompleted(arg);
             }
 
 
